The pairing timeout test only tries a wrong password on the right network. A mistyped network name, just as easy a mistake, is never tried. Cover both mistakes, and check that the device was handed exactly the name and password entered.

The timeout test enters "HomeNet" and "wrong" against settings that hold network=HomeNet:secret, so the password is the only thing that can be wrong. A box that ignored the network name and compared only the password would still pass. After 30 seconds the test also reads nothing from LastNetworkConfig except encryptionType, so it never confirms which name or password reached the device before the timeout.

I want the same scenario to run for both mistakes, so I turn the test into a theory that takes the name and the password. Everything after the submit should be the same either way: the waiting message, the locked password field, the timeout text and the return to the dashboard. A second copy of the test would repeat all those waits and checks and could drift from the first. Looping inside one fact would run the second attempt on state left by the first, while xUnit creates a new test class instance for each theory case. The security type stays at "WPA" in both cases, because it is not the mistake being tested.

With "HomeNet" and "wrong", the present lines check only that the encryption is RIPE_ENC_WPA. The new lines also expect SSID "HomeNet" and password "wrong". With "OtherNet" and "secret", which is not tried today, the new lines expect SSID "OtherNet" and password "secret" at 30 seconds, then the same timeout. The password is correct there, so only the name can keep the box from joining.

That second case relies on the simulated device comparing the name as well as the password. It probably does, since the setting gives the two as a pair, but this still has to be checked by running the case. Both passwords are non-empty, so neither case should stop at an empty-password refusal. The existing check that the "NetworkName" preference stays empty now means more, because it also covers a name the box does not know.

@@ -238,22 +238,28 @@
         Assert.Equal("WPA2 (recommended)", screens.networkSecurityTypes.value);
     }
 
-    [Fact]
-    public void NetworkPairingThatTheBoxCannotJoinTimesOutAndReturnsToTheDashboard()
+    // One case per mistake: the right network with a wrong password, and a network the box does not
+    // know with the right password.
+    [Theory]
+    [InlineData("HomeNet", "wrong")]
+    [InlineData("OtherNet", "secret")]
+    public void NetworkPairingThatTheBoxCannotJoinTimesOutAndReturnsToTheDashboard(string networkName, string password)
     {
         OpenMain("network=HomeNet:secret");
         ConnectionScreensNew screens = OpenNetworkDataScreen();
-        screens.networkName.value = "HomeNet";
-        // WPA together with a password that differs from the one in the settings means the box
-        // never joins.
+        screens.networkName.value = networkName;
+        // A name or a password that differs from the one in the settings means the box never joins.
         screens.networkSecurityTypes.value = "WPA";
-        screens.password.value = "wrong";
+        screens.password.value = password;
         screens.AttemptNetworkSubmit();
 
-        // At 30 seconds the attempt is still pending with the password field locked. By 61 seconds
-        // it has timed out and the field is unlocked.
+        // At 30 seconds the attempt is still pending with the password field locked, and the device
+        // holds the network as it was entered. By 61 seconds it has timed out and the field is unlocked.
         Engine.RunSeconds(30f);
-        Assert.Equal(RIPEEncryptionType.RIPE_ENC_WPA, SecurityWrapperService.Instance.LastNetworkConfig.encryptionType);
+        RIPENetworkConfigType config = SecurityWrapperService.Instance.LastNetworkConfig;
+        Assert.Equal(networkName, config.SSID);
+        Assert.Equal(password, config.password);
+        Assert.Equal(RIPEEncryptionType.RIPE_ENC_WPA, config.encryptionType);
         Assert.StartsWith("Attempting connection. Please wait...", screens.userFeedbackLabel.text);
         Assert.False(screens.password.enabled);
         Engine.RunSeconds(31f);
